Leaving a level from a dialog does not always clean up after it. Depending on which button is used, the next scene can start with time still frozen, sound still muted, the enemy count left over from the old level, or the bar still stopped. The home button, the main menu action and the restart and next actions each forget something different. Every way of going from a level to another scene should leave the game running at normal speed, audible, and with a clean enemy count and bar, so that the menu and the next level behave the same whichever button got the player there.

The navigation paths in GameDialogs each do their own cleanup before calling Application.LoadLevel, and they disagree. The Button_restart, Button_main and Button_next click branches zero playerhealth.Enemycounter, clear bar.barstop and set AudioListener.volume to 1, but none of them touches Time.timeScale. The home branch restores only the volume. Btn_Main zeroes only the enemy counter, and its summary admits that it leaves the time scale, bar.barstop and the volume alone. Btn_Restart and Btn_Next handle the counter and barstop but neither the volume nor the time scale.

This matters because none of these values belongs to a scene. Time.timeScale and AudioListener.volume are engine-wide, and Enemycounter and barstop are statics, so all four survive a load. The pause dialog probably stops the clock and mutes the listener, which makes pausing and then leaving an ordinary route to the fault. A level scene probably puts the time scale right when its own dialogs start, but scene 0, and scene 2 where Btn_Next goes, are probably menus with no such component, so there the frozen clock would simply stay.

Take a paused level with timeScale 0, volume 0, Enemycounter 3 and bar.barstop true. Btn_Main today loads scene 0 with the counter at 0 but timeScale 0, volume 0 and barstop true. A click on home loads the same scene with volume 1, yet timeScale 0, Enemycounter 3 and barstop true. Once the cleanup is shared, both arrive with timeScale 1, volume 1, Enemycounter 0 and barstop false. The leftover counter is not harmless either: the comment in the restart branch says EnemyRunLevel8 acts when it equals 1, so a stale value could make that script act at the wrong moment.

I could add the missing assignments to each branch, but that is how the paths drifted apart in the first place: seven copies of a short list, with four different subsets among them. A single private method, ResetLevelState, that sets all four values and is called just before each of these loads keeps the list in one place. It can be static because it touches only static state. Resetting on arrival instead would need every destination scene to carry a script that does it, and that is a wider change than the fault calls for.

The differences between the paths that look deliberate stay. Btn_Restart still sets restartcar before reloading and still shows the loading object afterwards. Button_next still shows loading first, and Btn_Next still goes to scene 2. Only the state carried across the load changes, not the destination. The two comments that describe the old gaps, above the home check and above Btn_Main, would become false, so they have to be reworded along with the code, and the explanation about statics belongs with the shared method.

There is one timing point to consider. LoadLevel does not tear the old scene down in the middle of the call, so the rest of the frame still runs with the restored values. The three click branches already restore the volume at that moment, so sound coming back slightly early is nothing new there. I deliberately leave the pause flag on TimeController as it is: clearing it this early could let the old level's timer run again before the scene goes away, and that class probably resets its own flag. That is still to be checked, as is whether bar does the same for its paused flag.

Callers will notice a few things. Btn_Restart and Btn_Next now unmute immediately instead of leaving the volume at whatever the dialog set, and every one of these paths now puts the time scale at 1. The HUD tests call Btn_Restart directly; the counter and barstop results they can observe are the same as before, and the method keeps its signature.

A test should set timeScale and volume to 0, Enemycounter to a non-zero value and barstop to true, then call Btn_Main, Btn_Restart and Btn_Next in turn and check all four values after each. The home click deserves the same check, since it restores the least of the click branches, and a restart case should also confirm that restartcar is still true right after the call.

@@ -175,27 +175,17 @@
 				{
 
 					
-					// Statics keep their values across scene loads, so the enemy counter is zeroed
-					// before reloading; EnemyRunLevel8 acts when it equals 1.
-					playerhealth.Enemycounter = 0;
-					bar.barstop = false;
-					AudioListener.volume = 1;
+					ResetLevelState();
 					Application.LoadLevel(Application.loadedLevel);
 				}
 				if(hit.collider.gameObject.name == "Button_main")
 				{
-					playerhealth.Enemycounter = 0;
-					bar.barstop = false;
-					AudioListener.volume = 1;
-					
-					
+					ResetLevelState();
 					Application.LoadLevel(0);
 				}
 				if(hit.collider.gameObject.name == "Button_next")
 				{
-					playerhealth.Enemycounter = 0;
-					bar.barstop = false;
-					AudioListener.volume = 1;
+					ResetLevelState();
 					
 					loading.SetActive(true);
 					// Loads the scene whose build index is one higher, so scene 5 moves to scene
@@ -216,11 +206,10 @@
 					StartCoroutine("Delay");
 				}
 				
-				// Unlike the other navigation buttons, home leaves Enemycounter and bar.barstop as
-				// they are.
+				// Does the same as Button_main, for objects named home.
 				if(hit.collider.gameObject.name == "home")
 				{
-					AudioListener.volume = 1;
+					ResetLevelState();
 					Application.LoadLevel(0);
 				}
 				
@@ -228,6 +217,21 @@
 		
 	}  
 	
+	
+	/// <summary>
+	/// Puts back the state that outlives a scene, so that nothing from this level leaks into the
+	/// next one. Call it before every LoadLevel.
+	/// </summary>
+	private static void ResetLevelState()
+	{
+		// Time scale and volume are engine-wide, and a dialog may have left either of them at 0.
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		// Statics keep their values across scene loads; EnemyRunLevel8 acts when the enemy counter
+		// equals 1.
+		playerhealth.Enemycounter = 0;
+		bar.barstop = false;
+	}
 	
 	/// <summary>
 	/// Shows the interstitial requested in Start, then hides the pause button if Start found one.
@@ -415,27 +419,24 @@
 		Application.Quit();
 	}
 	/// <summary>
-	/// Returns to scene 0 without resetting Time.timeScale, bar.barstop or audio volume.
+	/// Returns to scene 0 with the time scale, audio volume, enemy counter and bar reset.
 	/// </summary>
 	public void Btn_Main() 
 	{
-		
-		playerhealth.Enemycounter = 0;
+		ResetLevelState();
 		Application.LoadLevel(0);
 	}
 	public void Btn_Restart()
 	{
 		// The flag is static, so it outlives the reload until the next Update clears it.
 		restartcar = true;
-		playerhealth.Enemycounter = 0;
-		bar.barstop = false;
+		ResetLevelState();
 		Application.LoadLevel(Application.loadedLevel);
 		loading.SetActive(true);
 	}
 	public void Btn_Next()
 	{
-		playerhealth.Enemycounter = 0;
-		bar.barstop = false;
+		ResetLevelState();
 		// Loads fixed scene 2, unlike the Button_next click path, which loads the next index.
 		Application.LoadLevel(2);
 		print("Application");
